The breadcrumb line draws every place in the trail side by side, however deep the page lies. On a narrow screen, or under a deeply nested section, the line wraps or crowds out the page heading, and a page has no way to ask for a shorter one. Let whoever places the breadcrumbs limit how many places the line takes up. A longer trail should keep its first place and the ones nearest the page, with those between tucked away but still within reach, also by assistive technology. Without a limit, nothing should look different.

The component takes its entries, works out a trail and hands it to the static Line, which calls Markup when Says agrees. Markup opens a nav and an ordered list and then walks trail.Entries from start to end, writing one li for each. Nothing between the parameters and that loop knows about length, so a trail of six places is always a line of six crumbs. The only present influence over the length is to pass different entries, which would change what the trail means and not just how it looks.

The need is therefore a presentation choice, and it belongs here, because this is where crumbs become elements. I make it an optional parameter, a nullable int called MostShown, that is null unless someone sets it. Null has to mean exactly today's line, since a default limit would shorten trails on pages whose authors never asked for it.

Line is shared. ContentHeader calls it with a trail and a name, and it should go on compiling and drawing the full line. So the limit becomes a third, optional argument of Line with null as its default, and BuildRenderTree is the one place in this component that passes a value. Markup is private, so it can take the limit as an ordinary argument. If the header should one day fold as well, it can pass its own number without another change here.

What the number counts needs settling. If it counted only the visible crumbs, a trail one longer than the limit would hide a single crumb behind a marker, which takes a position on the line itself and saves nothing. I count positions and let the marker occupy one of them. A trail that fits is left alone, and a trail that does not fit always hides at least two crumbs. That also makes the number an honest promise about the length of the line.

Which crumbs go is the next choice. The first one anchors the visitor in the site and the last ones say where the page stands, so the middle is the least useful part at a glance. Cutting off the beginning would be simpler but would lose the top of the hierarchy, and cutting the end would lose the nearest parents. I keep one crumb at the start, put the fold right after it, and give every remaining position to the end.

Take six entries and a limit of four. The present loop writes six li elements in a row. Under the new lines the limit allows three crumbs beside the marker, so 6 - 3 = 3 are folded: the line reads first, marker, fifth, sixth, and the second, third and fourth sit inside the marker's list. With the same six entries and no limit, the fold count is 0, the first crumb is written, the other five follow, and the result is the six li elements of today in the same order.

Small limits need a rule. A first crumb, a marker and a last crumb take three positions, so nothing under three can be honoured without giving up one of them. I raise anything lower to three and do not throw, because a layout preference is a poor reason for a page to fail. A limit of 0 with four entries then gives first, a fold holding the second and third, and last. A limit of 0 with three entries folds nothing, since three already fit. The parameter's documentation says so.

Dropping the middle crumbs altogether would be the shortest code, but it takes away places the visitor can see today. The tidy alternative is a native details element with a summary. The browser opens and closes it by mouse and keyboard, so the component needs neither a click handler nor a field for the open state. That matters because Line and Markup are static fragments with no instance to hold such state, and because a details element still opens where a page is rendered without interactivity.

The marker shows only an ellipsis, and that is a poor name for anyone listening to the page. A worded label would need a new localised text, which lives outside this component. The labels of the folded entries are already what the line displays to the visitor, so I join them with commas and use them as the summary's aria-label. Someone using a screen reader hears what is inside before opening it, and no new resource key is required.

A details element keeps its open state in the browser, which raises a subtle problem. This component redraws in place as the visitor moves, and the renderer would happily reuse the same element for a different set of folded crumbs, leaving it standing open on the next page. I key the element on the joined labels. When the folded places change, the old element goes and a closed one takes its place; when they are the same, a redraw does not shut something the visitor has just opened.

The crumbs inside the fold have to be drawn by the same rules as those outside. Copying the branches would let the two drift apart, so the existing loop moves into a helper that takes a run of entries and whether the trail is exact. Markup calls it for the first crumb and for the tail, and the fold calls it for the middle. The class on each li stays breadcrumbs__crumb, so existing styles probably keep applying inside the fold too.

I leave one existing rule as it is. On an exact trail the branch that writes aria-current looks at the trail and not at the position of the crumb. The helper keeps this by taking the exactness of the whole trail, so a folded crumb is marked just as it would be on the open line. Whether that marking should depend on position is a separate question, and mixing it in here would alter the line for pages that set no limit.

The sequence numbers deserve care. The loop's numbers stay 6 and up, and the fold takes 16 to 24, so every call site keeps a fixed number. After the fold the tail goes back to 6, which the renderer treats like another pass of a loop. The nested list is a scope of its own, so reusing the numbers inside it is harmless. The comment about reuse moves to the helper, and the one about the closing calls at the end is rewritten beside the closes, because the loop it mentions is no longer in that method.

Tests should pin the boundary first: no limit with a long trail renders no details element, a trail exactly as long as the limit renders none either, and one crumb more folds two. Six entries at four should give four direct items in the outer list and three in the inner one, in trail order, with the summary named after those three. A limit below three should act as three. The new modifier class names are unstyled until the stylesheet, which still has to be checked, gives them a look; the disclosure works without that.

@@ -29,6 +29,15 @@
     public required IReadOnlyList<NavigationEntry> Entries { get; set; } = Array.Empty<NavigationEntry>();
 
     /// <summary>
+    ///     The most positions the line may take up. A longer trail keeps its first place and the
+    ///     ones nearest the page, and folds those between behind a marker that takes a position of
+    ///     its own. Fewer than three cannot hold a first place, a marker and a last place, so
+    ///     anything lower counts as three. Where it is not set, every place is drawn.
+    /// </summary>
+    [Parameter]
+    public int? MostShown { get; set; }
+
+    /// <summary>
     ///     The entries this visitor may be sent to, settled before anything is drawn rather than
     ///     guessed until the first render, so that no entry the visitor may not reach is shown
     ///     for a moment and then taken away.
@@ -67,7 +76,7 @@
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
-        => builder.AddContent(0, Line(Trail, Text["Navigation.Breadcrumbs"]));
+        => builder.AddContent(0, Line(Trail, Text["Navigation.Breadcrumbs"], MostShown));
 
     /// <summary>
     /// Both handlers are removed, because the navigation manager and the named place can outlive
@@ -93,13 +102,13 @@
 
     /// <summary>
     /// Shared with other callers through internal access; the guard sits here so every caller draws
-    /// nothing for a line that Says rejects.
-    /// </summary>
-    internal static RenderFragment Line(NavigationTrail trail, string name) => builder =>
+    /// nothing for a line that Says rejects. A caller that gives no limit gets every place.
+    /// </summary>
+    internal static RenderFragment Line(NavigationTrail trail, string name, int? mostShown = null) => builder =>
     {
         if (Says(trail))
         {
-            builder.AddContent(0, Markup(trail, name));
+            builder.AddContent(0, Markup(trail, name, mostShown));
         }
     };
 
@@ -112,10 +121,10 @@
         => trail.Current is not null && (trail.Entries.Count != 1 || !trail.IsExact);
 
     /// <summary>
-    /// Sequence numbers are fixed per source position and reused on every pass of the loop, which
-    /// lets the renderer diff crumbs by position.
-    /// </summary>
-    private static RenderFragment Markup(NavigationTrail trail, string name) => builder =>
+    /// The first crumb, the fold where there is one, and the crumbs nearest the page. With nothing
+    /// folded, the first crumb and the rest are simply the whole trail in order.
+    /// </summary>
+    private static RenderFragment Markup(NavigationTrail trail, string name, int? mostShown) => builder =>
     {
         builder.OpenElement(1, "nav");
         builder.AddAttribute(2, "class", "breadcrumbs");
@@ -124,7 +133,75 @@
         builder.OpenElement(4, "ol");
         builder.AddAttribute(5, "class", "breadcrumbs__list");
 
-        foreach (var entry in trail.Entries)
+        var folded = FoldedCount(trail.Entries.Count, mostShown);
+
+        Crumbs(builder, trail.Entries.Take(1), trail.IsExact);
+
+        if (folded > 0)
+        {
+            Fold(builder, trail.Entries.Skip(1).Take(folded).ToList(), trail.IsExact);
+        }
+
+        Crumbs(builder, trail.Entries.Skip(1 + folded), trail.IsExact);
+
+        // The first close ends the list and the second ends the nav.
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// How many crumbs after the first are folded away. The marker takes one of the positions, so
+    /// a trail that does not fit always folds at least two.
+    /// </summary>
+    private static int FoldedCount(int count, int? mostShown)
+    {
+        if (mostShown is null)
+        {
+            return 0;
+        }
+
+        var positions = Math.Max(mostShown.Value, 3);
+
+        return count > positions ? count - (positions - 1) : 0;
+    }
+
+    /// <summary>
+    /// A native disclosure, so that it opens without a handler or any state kept here. It is named
+    /// after the places it holds, and keyed on them so that one left open does not stay open
+    /// around other places once the address changes.
+    /// </summary>
+    private static void Fold(RenderTreeBuilder builder, IReadOnlyList<NavigationEntry> entries, bool isExact)
+    {
+        var names = string.Join(", ", entries.Select(entry => entry.Label));
+
+        builder.OpenElement(16, "li");
+        builder.AddAttribute(17, "class", "breadcrumbs__crumb breadcrumbs__crumb--folded");
+
+        builder.OpenElement(18, "details");
+        builder.SetKey(names);
+        builder.AddAttribute(19, "class", "breadcrumbs__fold");
+
+        builder.OpenElement(20, "summary");
+        builder.AddAttribute(21, "aria-label", names);
+        builder.AddContent(22, "\u2026");
+        builder.CloseElement();
+
+        builder.OpenElement(23, "ol");
+        builder.AddAttribute(24, "class", "breadcrumbs__list breadcrumbs__list--folded");
+        Crumbs(builder, entries, isExact);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed per source position and reused on every pass of the loop, which
+    /// lets the renderer diff crumbs by position.
+    /// </summary>
+    private static void Crumbs(RenderTreeBuilder builder, IEnumerable<NavigationEntry> entries, bool isExact)
+    {
+        foreach (var entry in entries)
         {
             builder.OpenElement(6, "li");
             builder.AddAttribute(7, "class", "breadcrumbs__crumb");
@@ -137,7 +214,7 @@
                 builder.AddContent(9, entry.Label);
                 builder.CloseElement();
             }
-            else if (trail.IsExact)
+            else if (isExact)
             {
                 builder.OpenElement(10, "span");
                 builder.AddAttribute(11, "aria-current", "page");
@@ -154,10 +231,5 @@
 
             builder.CloseElement();
         }
-
-        builder.CloseElement();
-        // The first close ends the list and the second ends the nav, mirroring the two opens
-        // before the loop.
-        builder.CloseElement();
-    };
+    }
 }
